Every client operation in the MQTT service repeats the same guard by hand: connecting, subscribing, unsubscribing, publishing and running a topic's handler each have a try/catch that logs a line and carries on. The five copies differ only in their log text, so the "log it and never throw" rule is hard to see and easy to break when a new operation is added. These operations should share one failure path. Callers must see no difference: the same log lines, the same retry behaviour, and no new exceptions escaping.

The service states one rule in several comments: failures of the MQTT client are logged and swallowed, never thrown. Conectar says exceptions never leave it. Inscrever says a failed subscription is only logged. MensagemRecebida says a throwing handler is logged and the next one still runs. PublishAsync says a message that cannot be sent is logged and dropped. Each of these keeps the promise with its own try/catch, and each catch builds its message the same way: a prefix naming the operation, then ": ", then ex.Message.

That is five hand-written copies of one idea. The only real differences are the prefix and, in Conectar, what happens after the failure: with _reconectar off it returns, otherwise it waits EsperaReconexaoMs and loops. Since the behaviour is already uniform, the code should say so in one place. Then a sixth operation added later gets the guard by calling the helper, instead of someone copying a block and perhaps forgetting the catch.

I plan a small private helper, Tentar, that takes the log prefix and a Func<Task>. It awaits the operation and returns true. On any exception it logs the prefix followed by ": " and ex.Message, and returns false. The bool is there for Conectar, the one caller that branches on success. Everyone else awaits the helper and ignores the result. I keep the catch as broad as the current ones, catching Exception, because narrowing it would change what escapes, and this is meant to be a pure refactor.

I could build the log line in the helper from a topic object instead of a prefix. But the messages do not all name a topic the same way. Conectar names none. MensagemRecebida uses the incoming topic name, nome, not a registered entry. The others use topico.Topico. A plain prefix string covers all of them. Another option is an extension method or a wrapper around IMqttClient. That would be heavier, and it would not cover the handler call, which is not a client method at all.

The log text has to come out identical. The old Conectar line is "Falha ao conectar: " + ex.Message. The new one is the prefix "Falha ao conectar" joined with ": " and the message, so the result is the same. Take a refused connection whose exception message is "Connection refused". Both versions log "Falha ao conectar: Connection refused". With _reconectar true, both then delay 2000 ms and try again. With it false, both return, leaving the client offline. The interpolated forms follow the same pattern: $"Falha ao assinar {topico.Topico}: {ex.Message}" becomes the prefix $"Falha ao assinar {topico.Topico}" plus ": " plus the message. Take a publish to "teste/dispositivos" that fails with "not connected". It still logs "Falha ao publicar em teste/dispositivos: not connected".

Conectar shrinks to a loop that returns when Tentar succeeds or when _reconectar is false, and otherwise delays. The order of the checks matches the old code: the attempt runs first, so a failure with reconnecting off is still logged exactly once before returning. The ConnectAsync call stays as it is, with the options only. It returns a Task of a result, which converts to Task, so the lambda fits Func<Task>.

Inscrever becomes an expression-bodied method returning the helper's task. Task<bool> is a Task, so its callers, the ConnectedAsync handler and AdicionarNovoTopico, keep awaiting it unchanged. Its two comments, the QoS cast and "only logged, subscribed again on the next connection", move above the method and stay true. In MensagemRecebida the foreach body turns into a single awaited call. Handlers still run one after another, and one that throws is still logged and skipped. So the comment about sequential handlers moves above the loop and stays accurate. The lambda captures the foreach variable, which is per-iteration in current C#, so each call gets its own entry.

UnsubscribeAsync keeps its order: it clears Inscrever first, then returns early when offline, and only then wraps the client unsubscribe in the helper. The comment about clearing before the connection check still holds.

PublishAsync needs care because its try covers two awaits, the pending _conexao and the publish itself. Both go into one async lambda, so an exception from either is caught, as today. _conexao is still read only when the lambda runs, which is immediately, exactly as before. The method stays async Task rather than expression-bodied. That way an exception that escapes, such as one raised while building the prefix, ends up in the returned task instead of being thrown synchronously. The existing comment about Conectar never throwing moves into the lambda unchanged.

There is one edge case: a null topico. Callers sometimes pass the result of FirstOrDefault, so it can happen. Today PublishAsync awaits _conexao and then fails on topico.Topico inside the try. The catch reads topico.Topico again and throws a NullReferenceException out to the caller. With the change, the prefix is built before the try, so the same NullReferenceException is raised, just before the wait on the connection instead of after. The caller still gets a faulted task carrying the same exception type. In UnsubscribeAsync nothing differs, because topico.Inscrever already throws first. I accept the earlier timing, since no caller relies on waiting for the connection before being told its topic is null.

Nothing public changes. Topicos, AdicionarNovoTopico, UnsubscribeAsync and both PublishAsync overloads keep their signatures and return types. The test suite drives the service through those and a live broker, so it should pass as it stands. A useful extra test would give the logger a list and pin the exact strings. One publish to a topic on a client created with reconnection off and pointed at an unreachable port should produce "Falha ao conectar: …" once, followed by "Falha ao publicar em <topic>: …". A handler that throws, registered next to one that records its message, should show the error line and still let the second handler receive the message.

The helper needs nothing new to import. Func and Task already appear in the file, through the handler property and the async methods, and Exception is in System. It goes just before Conectar's summary, near the first method that uses it.

@@ -84,6 +84,24 @@
         }
 
         /// <summary>
+        /// Runs one operation of the client or of a handler. A failure is logged as the given
+        /// prefix, ": " and the exception message, and reported as false instead of thrown.
+        /// </summary>
+        private async Task<bool> Tentar(string falha, Func<Task> acao)
+        {
+            try
+            {
+                await acao();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log(falha + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries until connected, or once when reconnecting is off.
         /// </summary>
         private async Task Conectar()
@@ -93,16 +111,8 @@
             // Exceptions never leave this method.
             while (true)
             {
-                try
-                {
-                    await _cliente.ConnectAsync(_opcoes);
+                if (await Tentar("Falha ao conectar", () => _cliente.ConnectAsync(_opcoes)) || !_reconectar)
                     return;
-                }
-                catch (Exception ex)
-                {
-                    _log("Falha ao conectar: " + ex.Message);
-                    if (!_reconectar) return;
-                }
                 await Task.Delay(EsperaReconexaoMs);
             }
         }
@@ -114,22 +124,13 @@
             lock (Topicos) return Topicos.Where(x => x.Inscrever).ToList();
         }
 
-        private async Task Inscrever(MqttTopicoModel topico)
-        {
-            try
-            {
-                // QoS is cast straight to the MQTT level, so 0, 1 and 2 are the meaningful values.
-                await _cliente.SubscribeAsync(new MqttClientSubscribeOptionsBuilder()
-                    .WithTopicFilter(topico.Topico, (MqttQualityOfServiceLevel)topico.QoS)
-                    .Build());
-            }
-            catch (Exception ex)
-            {
-                // A failed subscription is only logged; the topic keeps Inscrever and is
-                // subscribed again on the next connection.
-                _log($"Falha ao assinar {topico.Topico}: {ex.Message}");
-            }
-        }
+        // A failed subscription is only logged; the topic keeps Inscrever and is subscribed again
+        // on the next connection. QoS is cast straight to the MQTT level, so 0, 1 and 2 are the
+        // meaningful values.
+        private Task Inscrever(MqttTopicoModel topico)
+            => Tentar($"Falha ao assinar {topico.Topico}", () => _cliente.SubscribeAsync(new MqttClientSubscribeOptionsBuilder()
+                .WithTopicFilter(topico.Topico, (MqttQualityOfServiceLevel)topico.QoS)
+                .Build()));
 
         private async Task MensagemRecebida(MqttApplicationMessageReceivedEventArgs e)
         {
@@ -138,19 +139,10 @@
             // Topic names are compared exactly, and only entries still marked Inscrever are used,
             // so a handler stops receiving after UnsubscribeAsync. A topic registered twice gets
             // each message twice, once per entry.
+            // Handlers are awaited one after another; an exception in one is logged and the next
+            // still runs.
             foreach (var topico in TopicosInscritos().Where(x => x.Topico == nome && x.Handler != null))
-            {
-                try
-                {
-                    // Handlers are awaited one after another; an exception in one is logged and
-                    // the next still runs.
-                    await topico.Handler!(mensagem);
-                }
-                catch (Exception ex)
-                {
-                    _log($"Erro ao tratar mensagem de {nome}: {ex.Message}");
-                }
-            }
+                await Tentar($"Erro ao tratar mensagem de {nome}", () => topico.Handler!(mensagem));
         }
 
         /// <summary>
@@ -173,14 +165,7 @@
             // again on the next connection. The entry stays in Topicos.
             topico.Inscrever = false;
             if (!_cliente.IsConnected) return;
-            try
-            {
-                await _cliente.UnsubscribeAsync(topico.Topico);
-            }
-            catch (Exception ex)
-            {
-                _log($"Falha ao cancelar {topico.Topico}: {ex.Message}");
-            }
+            await Tentar($"Falha ao cancelar {topico.Topico}", () => _cliente.UnsubscribeAsync(topico.Topico));
         }
 
         /// <summary>
@@ -195,7 +180,7 @@
         /// </summary>
         public async Task PublishAsync(MqttTopicoModel topico, byte[] mensagem, bool reter)
         {
-            try
+            await Tentar($"Falha ao publicar em {topico.Topico}", async () =>
             {
                 // Conectar never throws, so this await only delays. If reconnecting is off and the
                 // attempt failed, the publish below fails, is logged, and the message is lost.
@@ -206,11 +191,7 @@
                     .WithQualityOfServiceLevel((MqttQualityOfServiceLevel)topico.QoS)
                     .WithRetainFlag(reter)
                     .Build());
-            }
-            catch (Exception ex)
-            {
-                _log($"Falha ao publicar em {topico.Topico}: {ex.Message}");
-            }
+            });
         }
     }
 }
